Pressing Escape while pop-up packages are open does not clean up reliably. The close callback for packages 2 and 16 is skipped whenever a package earlier in the list is open too, although that package is closed as well. On the rank panel, the same press also resets the model, even when it only closes a pop-up and the player stays on the panel.

Closing pop-ups with Escape should run that callback once if either package was open, and the rank panel's model should be reset only when Escape actually leaves the panel.

The Escape handler has to decide what a single press is for: closing something on top, or going back to the previous panel. Two parts of it get that wrong in related ways. The package scan does too little when several packages are open, and the rank panel branch does too much when the press ends up closing a package. Both leave the screen in a state that matches neither outcome, so I treat them as one problem.

The scan walks AllPackageParObjLst from index 0 and stops at the first active object. Only that object is tested for index 2 or 16, and only then does Invoke_ClosePackageCallback run. The cause is the break: the loop really answers whether anything is open, yet it is also trusted to say whether the callback is needed. Those questions have different answers as soon as two packages are active, because CloseAllPackage hides the whole set and not just the one the scan found.

Take packages 1 and 2 both active. Under the present lines the loop reaches index 1, skips the callback because 1 is neither 2 nor 16, marks havePackageShow and breaks. Package 2 is then hidden without its callback. With the new lines the loop goes on to index 2, notes that the callback is needed, and the callback runs before anything is hidden. With packages 2 and 5 active the callback runs in both versions, which shows that today's result depends purely on list position.

The rank panel has the opposite fault. Its branch calls ResetModelAbout near the top of the chain and, as the comment there says, falls through. At that point nothing has established that the press will navigate. Suppose the current panel is RANK_PANEL and package 5 is open: today the model is reset, the package is closed, and the player is still on the rank panel with its model state already torn down. Afterwards the same press only closes the package, and the reset waits for the press that goes back.

For the scan, I let the loop run to the end and collect two facts, whether any package is open and whether 2 or 16 is among them, then act on them after the loop. Calling the callback from inside an unbroken loop would be shorter, but with 2 and 16 both active it would fire twice where it fires once now. It would also let the callback run while the list is still being inspected, and it probably changes package state itself. Acting afterwards avoids both.

Order matters a little here. Today the callback runs first and BuyQuesChance is cleared after it, and I keep that sequence in case the callback reads that flag. The clearing still depends on some package being open and on QuestionPanelLogic having an instance, so a press with no package open leaves BuyQuesChance alone exactly as before. The log line that accompanies the callback keeps its text and simply moves with it.

For the rank panel, the reset belongs directly in front of the BringLastPanelIn call in the last branch, since that is the point where the handler has settled on navigating. I considered putting it into BringLastPanelIn itself, but that method is also called from other classes, such as OptionPanelLogic and PausePanelLogic, and a button on the rank panel may well do its own reset already. Keeping the call in the Escape path means only Escape behaves differently. The reset still happens before the panel switch, as it does now.

With the scan gathering everything in one pass, havePackageShow no longer needs to be a field. Its only job is to carry an answer from the loop to the branch just below it, and CloseAllPackage has to remember to clear it. If something in that method threw before the last line, the flag would stay true and later presses would keep trying to close packages that are already hidden. A local that starts false on each press cannot go stale, so the field and the assignment at the end of CloseAllPackage both go. It is private, so no other class is affected.

Two comments stop being true and need to change with the code: the one saying that the scan finds the first open package, and the one saying that the rank panel resets its model and falls through. The scan's comment should explain why every entry is visited, because someone could otherwise put the break back as a harmless shortcut.

Tests should pin down the callback count for a few sets of active packages: none for package 5 alone, one for 2 alone, one for 1 and 2 together, one for 2 and 16 together, with every package inactive afterwards. For the rank panel, a press with a package open should leave ResetModelAbout uncalled and the current panel unchanged, and a following press with nothing open should call it once and go back. A press with no package open should not touch BuyQuesChance.

@@ -60,11 +60,6 @@
     /// appears in it at most once.
     /// </summary>
     private PanelHistoryLst panelHistoryLst = new PanelHistoryLst();
-
-    /// <summary>
-    /// Set by Update when any pop-up package is open, then cleared again by CloseAllPackage.
-    /// </summary>
-    private bool havePackageShow = false;
 
     /// <summary>
     /// Shared instance assigned in Awake; other classes and PanelHistoryLst reach UILogic through
@@ -833,8 +828,7 @@
             }
 
             // Some panels handle Back themselves (pause resumes the game, the mode panel uses its
-            // return button) and some ignore it; the rank panel resets its model and falls
-            // through.
+            // return button) and some ignore it.
             if (CurPanelName == PANEL_NAME.PAUSE_PANEL)
             {
                 PausePanelLogic.m_pIns.Invoke_BackToGame();
@@ -849,10 +843,6 @@
                 QinZiPanelLogic.m_pIns.Invoke_QinZiReturnBtn();
                 return;
             }
-			else if (CurPanelName == PANEL_NAME.RANK_PANEL)
-			{
-				RankPanelLogic.m_pIns.ResetModelAbout();
-			} 
 			else if (CurPanelName == PANEL_NAME.PKCONTRASTPANEL)
             {
 				return;
@@ -894,27 +884,35 @@
                 return;
             }
 
-            // Finds the first open package; entries 2 and 16 also get the close callback. An open
-            // package marks havePackageShow so the whole set is closed below.
+            // Every package is looked at, because CloseAllPackage below hides all of them. Entries
+            // 2 and 16 need the close callback, which runs once if either is open, whatever else
+            // is open with them.
+            bool havePackageShow = false;
+            bool needCloseCallback = false;
             for (int i = 0; i < PopPackageLogic.m_pIns.AllPackageParObjLst.Count; i++)
 			{
                 GameObject tempObj = PopPackageLogic.m_pIns.AllPackageParObjLst[i];
 
                 if (tempObj.gameObject.activeSelf)
 				{
+					havePackageShow = true;
 				    if (i == 2 || i == 16)
 				    {
-                        Debug.LogError("uilogic-----callback");
-                        PopPackageLogic.m_pIns.Invoke_ClosePackageCallback();
+                        needCloseCallback = true;
 				    }
-					havePackageShow = true;
-					if (QuestionPanelLogic.m_pIns != null)
-					{
-                        QuestionPanelLogic.m_pIns.BuyQuesChance = false;
-					}
-					break;
 				}
 			}
+
+            // The callback runs before the question flag is cleared and before anything is hidden.
+            if (needCloseCallback)
+            {
+                Debug.LogError("uilogic-----callback");
+                PopPackageLogic.m_pIns.Invoke_ClosePackageCallback();
+            }
+            if (havePackageShow && QuestionPanelLogic.m_pIns != null)
+            {
+                QuestionPanelLogic.m_pIns.BuyQuesChance = false;
+            }
 			#endregion
 
 			// Priority: open packages are closed, then a pending resurrect offer is declined, then
@@ -944,6 +942,12 @@
             {
 
 
+                // The rank panel's model is reset only when Back leaves the panel, not when the
+                // press was used up or ignored above.
+                if (CurPanelName == PANEL_NAME.RANK_PANEL)
+                {
+                    RankPanelLogic.m_pIns.ResetModelAbout();
+                }
                 BringLastPanelIn();
             }
         }
@@ -963,8 +967,6 @@
             tempPackageObj.SetActive(false);
         }
         UnLockCharacterWin.m_pInstance.buyRoleIAP = false;
-
-        havePackageShow = false;
     }
 
     /// <summary>
